Creating an execution service for a data provider depends on things its type never uses. A provider type without an execution service should give null, as the documentation says, yet the call throws when the credential service cannot be resolved. Likewise, an LDAP or date-time provider fails if the upload settings cannot be read, although only file and Excel providers use the upload path. Each provider should be affected only by what its own type needs. Results for correctly configured providers must stay the same.

CreateExecutionService promises null for a provider type without an execution service, but it does real work before it looks at the type. It calls GetRequiredService for ICredentialService first, then creates a logger, then reads uploadSettings.Value, and only after that reaches the switch. The comment above the first call even admits that a missing registration throws for types that end in null. So the null result holds only when dependencies irrelevant to that result happen to be healthy, which is not what the summary tells a caller.

The upload path has the same fault in a different form. The comment beside rootPath says that only the file and Excel services receive it, yet every call reads the options value. IOptions builds that value on access, and binding or validation problems surface there as exceptions. Whether UploadSettings has validation attached is something I still have to check, but the coupling is wrong either way: a mistake in the upload section should not be able to stop an LDAP provider. The database context, the key service and the REST executor are already requested inside their own arms, so the credential service and the path are the two exceptions to a pattern the switch otherwise follows.

Take a provider whose type is not listed, with no ICredentialService registered. Under the present lines GetRequiredService throws InvalidOperationException and the final arm is never reached. Under the new lines the logger is created, no arm matches, and the result is null. Now take an LdapDataProvider with the credential service registered but upload options that fail validation. Today reading uploadSettings.Value throws OptionsValidationException; afterwards the LDAP arm resolves the credential service, never touches the settings, and returns an LdapDataProviderExecutionService. A FileDataProvider with the same broken options still throws, which is right, because it needs the path.

I considered checking the type before resolving anything and returning null early. That would need a second list of supported types beside the switch, and the two would drift apart when a provider is added. Taking ICredentialService as a constructor parameter is no option either, since that service depends on this factory. Moving the resolution into the arms keeps the switch as the only place that knows which types are supported. Since all twelve arms need the credential service, a small local function avoids repeating the generic call, while the path is used in just two arms and can be read there directly.

Order matters a little. C# evaluates constructor arguments from left to right, so a file provider still resolves the credential service before it reads the settings, and a reference provider still resolves it before the database context. If both are broken, the same one fails first as today. Only one arm runs per call, so the credential service is still resolved at most once. The logger can stay where it is: creating it depends on nothing specific to the provider beyond its runtime type name, and every arm takes it.

The path expression keeps its null-conditional access, so a settings object without a path still hands null to the file and Excel services. Whether those services should accept null is a separate question that I leave alone. The signature does not change either, so CredentialDataProviderController and the scoped registration in Program.cs are unaffected. The comments do need work: the one describing early resolution becomes false, the one about the null path belongs beside the arms that use it, and the two summaries should state the narrower rule.

A test should pin down both halves. With an empty service provider, an unlisted provider subclass must give null while a listed one must still throw InvalidOperationException, so that a missing registration is not silently hidden. With options whose Value getter throws, an LDAP provider must get its service, while a file provider and an Excel provider must let the exception through. A last case with working options should confirm that both of those still build their services.

@@ -15,45 +15,47 @@
 
 /// <summary>
 /// Creates the execution service of a data provider, with what its type needs. File-based
-/// providers read under the upload folder (Upload:Path). Services are resolved on use, since the
-/// credential service itself depends on this factory.
+/// providers read under the upload folder (Upload:Path). Services and settings are resolved on use,
+/// and only for a provider type that takes them; the credential service itself depends on this
+/// factory, so it cannot be a constructor parameter.
 /// </summary>
 public class DataProviderExecutionServiceFactory(IServiceProvider services, ILoggerFactory loggerFactory, IOptions<UploadSettings> uploadSettings)
 {
     /// <summary>
-    /// Null for a provider type without an execution service.
+    /// Null for a provider type without an execution service; no service is resolved and no setting
+    /// is read for such a type.
     /// </summary>
     public ICredentialDataProviderExecutionService? CreateExecutionService(CredentialDataProvider provider)
     {
-        // Resolved before the type switch, so GetRequiredService throws when ICredentialService is
-        // missing, even for provider types that end in null.
-        var credService = services.GetRequiredService<ICredentialService>();
+        // Called from the matching case only, so a missing ICredentialService throws for the listed
+        // provider types but not for those that end in null.
+        ICredentialService ResolveCredentialService() => services.GetRequiredService<ICredentialService>();
+
         // The log category is the provider's runtime type name, e.g. "LdapDataProvider" for an
         // LDAP provider.
         var logger = loggerFactory.CreateLogger(provider.GetType().Name);
-        // Null when the settings hold no path; only the file and Excel services receive it.
-        var rootPath = uploadSettings.Value?.Path;
 
         // The first matching case wins, so a type deriving from a type listed earlier takes that
         // earlier case; an unlisted type gives null.
         return provider switch
         {
-            SequentialDataProvider p => new SequentialDataProviderExecutionService(p, credService, logger),
-            CredentialReferenceDataProvider p => new CredentialReferenceDataProviderExecutionService(p, credService, logger,
+            SequentialDataProvider p => new SequentialDataProviderExecutionService(p, ResolveCredentialService(), logger),
+            CredentialReferenceDataProvider p => new CredentialReferenceDataProviderExecutionService(p, ResolveCredentialService(), logger,
                 services.GetRequiredService<CredentialProvisioningContext>()),
-            CryptoDataProvider p => new CryptoDataProviderExecutionService(p, credService,
+            CryptoDataProvider p => new CryptoDataProviderExecutionService(p, ResolveCredentialService(),
                 services.GetRequiredService<ICredentialKeyService>(), logger),
-            FileDataProvider p => new FileDataProviderExecutionService(p, credService, rootPath, logger),
-            ExcelDataProvider p => new ExcelDataProviderExecutionService(p, credService, rootPath, logger),
-            LdapDataProvider p => new LdapDataProviderExecutionService(p, credService, logger),
-            RestApiDataProvider p => new RestApiDataProviderExecutionService(p, credService,
+            // The upload path is null when the settings hold none; only these two services receive it.
+            FileDataProvider p => new FileDataProviderExecutionService(p, ResolveCredentialService(), uploadSettings.Value?.Path, logger),
+            ExcelDataProvider p => new ExcelDataProviderExecutionService(p, ResolveCredentialService(), uploadSettings.Value?.Path, logger),
+            LdapDataProvider p => new LdapDataProviderExecutionService(p, ResolveCredentialService(), logger),
+            RestApiDataProvider p => new RestApiDataProviderExecutionService(p, ResolveCredentialService(),
                 services.GetRequiredService<RestApiRequestExecutor>(), logger),
-            SoapApiDataProvider p => new SoapApiDataProviderExecutionService(p, credService, logger),
-            RandomDataProvider p => new RandomDataProviderExecutionService(p, credService, logger,
+            SoapApiDataProvider p => new SoapApiDataProviderExecutionService(p, ResolveCredentialService(), logger),
+            RandomDataProvider p => new RandomDataProviderExecutionService(p, ResolveCredentialService(), logger,
                 services.GetRequiredService<CredentialProvisioningContext>()),
-            DateTimeDataProvider p => new DateTimeDataProviderExecutionService(p, credService, logger),
-            ConsoleDataProvider p => new ConsoleDataProviderExecutionService(p, credService, logger),
-            DatabaseDataProvider p => new DatabaseDataProviderExecutionService(p, credService, logger),
+            DateTimeDataProvider p => new DateTimeDataProviderExecutionService(p, ResolveCredentialService(), logger),
+            ConsoleDataProvider p => new ConsoleDataProviderExecutionService(p, ResolveCredentialService(), logger),
+            DatabaseDataProvider p => new DatabaseDataProviderExecutionService(p, ResolveCredentialService(), logger),
             _ => null,
         };
     }
